In the torrent content dialog, the "all" checkbox drifts out of step with the file list. Unticking one file by clicking its row or pressing Space leaves "all" still checked, so the next click on it unticks every file instead of selecting them all. The dialog also opens without checking the flags it was given. If no file arrives as wanted, OK starts enabled, and "all" shows whatever the layout sets. The "all" checkbox should be checked exactly when every file is wanted, and both it and OK should match the file list from the moment the dialog opens.

Every handler that changes FileWanted flags ends by calling On_Content_Click, which walks ContentList and sets or clears the OK bit in ViewModelButtons.ButtonDisableOptions. That keeps OK right after a row click, a key press, the all-checkbox or the two buttons. Nothing updates CB_All, though. Only On_SelectAllButton_Click and On_UnSelectAllButton_Click write to it, and those set it directly. A row click in On_Content_Clicked or a Space/Enter in On_Content_KeyUp flips FileWanted and leaves CB_All as it was.

Here is a concrete case. Three files are all wanted and CB_All is checked. The user clicks the second row. FileWanted on that item becomes false, On_Content_Click finds the first file wanted and keeps OK enabled, and CB_All stays checked. The user then clicks CB_All to get everything back. That click unchecks it, so On_CheckBox_All_Changed reads false and sets all three files to unwanted, and OK becomes disabled. The user asked for "all" and got "none". With the change, the row click unchecks CB_All at once. The next click checks it and sets all three back to wanted.

The second gap is at construction. The constructor binds the view model and the grid but never runs On_Content_Click. If the caller passes a torrent whose files all arrive with FileWanted false, OK probably stays enabled until the user touches something, because the constructor sets only the button titles. The fix for this one is small: call On_Content_Click(null, null) once after the ItemsSource assignment. That is the same call every handler already makes, and ViewModelButtons is ready by then because the constructor already sets button titles through it.

For the sync itself, the natural place is On_Content_Click, because every path already reaches it. I change its loop from "stop at the first wanted file" to "count wanted files against the total". OK stays enabled exactly when the count is above zero, and the two bit operations on ButtonDisableOptions stay as they are. From the same count it decides whether every file is wanted and hands that to a small helper that puts CB_All in that state.

The helper needs a guard, and this is the main risk in the change. CB_All's Checked/Unchecked events are probably wired to On_CheckBox_All_Changed, which writes the checkbox state into every row. If the sync just assigned IsChecked, then unticking one row would uncheck CB_All, fire the handler, and wipe out every other row. I add a private bool that is set around the assignment, inside a try/finally, and On_CheckBox_All_Changed returns early while it is set. The helper also skips the assignment when IsChecked already matches, so the common case raises no event at all. One thing still to check is whether the XAML wires the handler to the Indeterminate event as well. The sync never assigns null, so that event is not raised from this code either way.

I also considered a three-state CB_All that shows a mixed selection as indeterminate. I am not taking that route. On_CheckBox_All_Changed casts IsChecked straight to bool and would throw on null. A non-three-state ToggleButton also turns a click on null into false, which would make "select all" from a mixed state unselect everything — the very surprise this change is meant to remove. A plain two-state checkbox, checked only when every file is wanted, gives the behaviour people expect: clicking it from a mixed state selects everything.

With the sync in place, the select and unselect buttons no longer need to set CB_All themselves. Today On_SelectAllButton_Click sets IsChecked to true, which fires On_CheckBox_All_Changed if the box was unchecked. That handler loops over every file and calls On_Content_Click, and then the button loops again and calls On_Content_Click a second time. I drop the direct assignment from both buttons. Their own loop sets the flags, and the closing On_Content_Click puts CB_All right through the guarded path. That is one pass instead of two, and the result is the same for any non-empty list.

The one edge where the result differs is an empty ContentList. The "every file is wanted" test requires at least one file, so an empty list leaves CB_All unchecked, and Select All on an empty list no longer checks it. OK stays disabled in that case before and after, so the box and the button now agree that nothing is selected. I prefer that to showing "all" ticked over nothing.

The keyboard path needs no change of its own. On_Content_KeyUp gives every selected row the inverse of the current item's state and then calls On_Content_Click, so a Space on a multi-row selection updates CB_All too. Take two of four files selected, both wanted, and the rest wanted as well. Space makes the two unwanted, the count drops to two of four, OK stays enabled, and CB_All unchecks. Pressing Space again makes them wanted, the count is four of four, and CB_All checks again.

The user's own clicks on CB_All behave as before. Checking it sets every file wanted, and On_Content_Click finds four of four with CB_All already checked, so it assigns nothing. Unchecking it clears every file, OK becomes disabled, and CB_All is already unchecked. The cast in On_CheckBox_All_Changed stays as it is, because nothing ever puts null into IsChecked.

The file header says that every handler ends in On_Content_Click and that it enables OK. Once the change is in, that description is incomplete, so I extend it to say the call also keeps the all-checkbox in step and that the constructor runs it once for the flags passed in. The comments inside the select buttons change to say where CB_All now gets its state. No public member changes: the constructor signature, DelegateBrowseFolderMethod and OnBrowseFolderExecute stay as they are, so the dialog that reuses the delegate type and the view model that opens this dialog compile unchanged.

A test should pin down several things. Toggling one row of an all-wanted list unchecks CB_All and leaves the other rows wanted. A later click on CB_All then selects every file. Opening the dialog with no wanted file starts with OK disabled and CB_All unchecked. Opening with every file wanted starts with CB_All checked. Select All and Unselect All still end with every flag equal and CB_All matching, and an empty list leaves both CB_All and OK off.

@@ -1,8 +1,10 @@
 /*
  * Shows a torrent's file list and target folder so the user can choose which files are wanted.
  * Every handler that changes FileWanted flags ends by calling On_Content_Click, which enables OK
- * only while at least one file is wanted. This covers row clicks, the keyboard, the all-checkbox
- * and the select/unselect buttons. The browse button gets a CgiCtrl from the OnBrowseFolderExecute
+ * only while at least one file is wanted and keeps the all-checkbox checked exactly when every
+ * file is wanted. This covers row clicks, the keyboard, the all-checkbox and the select/unselect
+ * buttons, and the constructor runs it once for the flags passed in. The browse button gets a
+ * CgiCtrl from the OnBrowseFolderExecute
  * callback, opens Dlg_Select_Folder with it, and writes the chosen path into DefaultDir.
  */
 using ASTUIExtendAPI.Controls;
@@ -24,6 +26,10 @@
     {
         private UpTorrentDataVM _dataVM = null;
 
+        // Set while CB_All is being updated to mirror the rows, so its change handler leaves the
+        // rows alone.
+        private bool _isSyncingAll = false;
+
         public Dlg_Task_Content_Ask(ref UpTorrentDataVM data) : base()
         {
             InitializeComponent();
@@ -36,6 +42,9 @@
             _dataVM = data;
             Layout_Root.DataContext = _dataVM;
             DG_TorrentContent.ItemsSource = data.ContentList;
+
+            // Bring OK and the all-checkbox in line with the wanted flags the caller passed in.
+            this.On_Content_Click(null, null);
         }
 
         public delegate CgiCtrl DelegateBrowseFolderMethod();
@@ -61,6 +70,10 @@
 
         private void On_CheckBox_All_Changed(object sender, RoutedEventArgs e)
         {
+            // A change made only to mirror the rows must not be written back into them.
+            if (_isSyncingAll)
+                return;
+
             bool selAll = (bool)this.CB_All.IsChecked;
             foreach (TorrentContentVM item in _dataVM.ContentList)
             {
@@ -73,7 +86,7 @@
 
         private void On_SelectAllButton_Click(object sender, RoutedEventArgs e)
         {
-            this.CB_All.IsChecked = true;
+            // On_Content_Click checks CB_All once every file is wanted.
             foreach (TorrentContentVM item in _dataVM.ContentList)
             {
                 item.FileWanted = true;
@@ -83,7 +96,7 @@
 
         private void On_UnSelectAllButton_Click(object sender, RoutedEventArgs e)
         {
-            this.CB_All.IsChecked = false;
+            // On_Content_Click unchecks CB_All once a file is unwanted.
             foreach (TorrentContentVM item in _dataVM.ContentList)
             {
                 item.FileWanted = false;
@@ -132,17 +145,18 @@
 
         private void On_Content_Click(object sender, RoutedEventArgs e)
         {
-            bool isEnableOK = false;
-            for (int i = 0; i < _dataVM.ContentList.Count; i++)
+            int wantedCount = 0;
+            int totalCount = _dataVM.ContentList.Count;
+            for (int i = 0; i < totalCount; i++)
             {
                 TorrentContentVM item = _dataVM.ContentList.ElementAt<TorrentContentVM>(i);
                 if (item.FileWanted)
                 {
-                    isEnableOK = true;
-                    break;
+                    wantedCount++;
                 }
             }
 
+            bool isEnableOK = (wantedCount > 0);
             if (isEnableOK == false)
             {
                 // Setting or masking out only the OK flag leaves any other disabled buttons as
@@ -153,6 +167,25 @@
             {
                 this.ViewModelButtons.ButtonDisableOptions = this.ViewModelButtons.ButtonDisableOptions & ~ButtonOptions.OK;
             }
+
+            // The all-checkbox is checked only when the list is not empty and every file is wanted.
+            this.Sync_CheckBox_All(totalCount > 0 && wantedCount == totalCount);
+        }
+
+        private void Sync_CheckBox_All(bool allWanted)
+        {
+            if (this.CB_All.IsChecked == allWanted)
+                return;
+
+            _isSyncingAll = true;
+            try
+            {
+                this.CB_All.IsChecked = allWanted;
+            }
+            finally
+            {
+                _isSyncingAll = false;
+            }
         }
     }
 }
